The settings test only follows the happy path: pick another player, save, restart. It never checks what happens when a user changes the player and then leaves with Back without saving. That case should keep the stored player, show no "saved" alert, and still hold after a restart. The test should pin this down, so that a silent save on leave would be caught.

Today the settings test stores the primary player and opens the settings page from MainPageModel's PauseButtonCommand. It checks the listed names and the selection, then sets SelectedPlayerType to the second entry, runs SaveSettingsCommand and checks for the Hint/SettingsSaved alert. After that it restarts, checks the stored value and leaves with BackCommand. Back is only ever used after a save, when the selection and the stored value already agree. So nothing shows whether changing the selection alone stores anything, or whether leaving without saving quietly keeps the change. Either would be a real fault. A user who taps a player by mistake and backs out expects nothing to change.

Saving seems to be tied to SaveSettingsCommand, since only that step is followed by the alert check. The wanted behaviour is therefore that a selection change without a save is discarded on Back. I want to test it at both stored states the test already builds. That covers both directions, primary to secondary and secondary to primary. It also means a setter that writes straight through is caught whatever value it writes. I could write a separate test method instead, but the existing test already has both states set up, the restart done and the navigation helpers in place. Extending it reuses that set-up and keeps all the settings behaviour in one story.

In the first case the stored value is PrimaryPlayer. I clear the screen log and select EPlayerTypes[1]. Then I go back and wait until MainPage is current. The checks are that no SettingsSaved alert was logged, that ISettingsService.CurrentPlayer is still (int)EPlayerType.PrimaryPlayer, and that reopening the page shows "Primary Player" again. Reopening matters because the page may reuse a cached model or read the service afresh. Either way the user must see the stored choice, not the abandoned one. Reopening probably builds a new SettingsPageModel, so I re-read the BindingContext into settings before the existing save steps go on. Those steps then start from the same state as before, and the later assertions stay true.

At the end the stored value is SecondaryPlayer. I select EPlayerTypes[0] and go back. Then I check that no alert was logged and that CurrentPlayer is still SecondaryPlayer, both at once and after one more Program.Start. The restart check matters because Properties are only re-read on start. A change written to the in-memory service but not persisted, or the reverse, shows up in only one of those two checks. Last, I open the settings page after that restart, confirm "Secondary Player" is shown and leave, so the test still ends with leaving the page as its name says.

As an example, under the present lines, selecting index 1 and going back asserts nothing at all. Under the new lines, the same steps must leave CurrentPlayer at the PrimaryPlayer value and the reopened selection named "Primary Player". If either fails, the test fails.

@@ -52,6 +52,19 @@
             Assert.Equal(new[] { "Primary Player", "Secondary Player" }, settings.EPlayerTypes.Select(a => a.Name));
             Assert.Equal("Primary Player", settings.SelectedPlayerType.Name);
 
+            // Leaving with Back after changing the selection discards the change: nothing is
+            // stored, no alert shows, and the page opens again with the stored player.
+            Screen.Clear();
+            settings.SelectedPlayerType = settings.EPlayerTypes[1];
+            settings.BackCommand.Execute(null);
+            Assert.True(Screen.Until(() => Navigation(app).CurrentPage is MainPage));
+            Assert.False(Screen.Shows($"alert: {AppResources.Hint} | {AppResources.SettingsSaved}"));
+            Assert.Equal((int)EPlayerType.PrimaryPlayer, FreshIOC.Container.Resolve<ISettingsService>().CurrentPlayer);
+            ((MainPageModel)Navigation(app).CurrentPage.BindingContext).PauseButtonCommand.Execute(null);
+            Assert.True(Screen.Until(() => Navigation(app).CurrentPage is SettingsPage));
+            settings = (SettingsPageModel)Navigation(app).CurrentPage.BindingContext;
+            Assert.Equal("Primary Player", settings.SelectedPlayerType.Name);
+
             // Clearing the screen output lets the alert check below see only what the save
             // produced.
             Screen.Clear();
@@ -68,6 +81,21 @@
             settings = (SettingsPageModel)Navigation(app).CurrentPage.BindingContext;
             Assert.Equal("Secondary Player", settings.SelectedPlayerType.Name);
 
+            // Going back after choosing the other player keeps the saved choice, also after
+            // another restart.
+            Screen.Clear();
+            settings.SelectedPlayerType = settings.EPlayerTypes[0];
+            settings.BackCommand.Execute(null);
+            Assert.True(Screen.Until(() => Navigation(app).CurrentPage is MainPage));
+            Assert.False(Screen.Shows($"alert: {AppResources.Hint} | {AppResources.SettingsSaved}"));
+            Assert.Equal((int)EPlayerType.SecondaryPlayer, FreshIOC.Container.Resolve<ISettingsService>().CurrentPlayer);
+
+            app = Program.Start();
+            Assert.Equal((int)EPlayerType.SecondaryPlayer, FreshIOC.Container.Resolve<ISettingsService>().CurrentPlayer);
+            ((MainPageModel)Navigation(app).CurrentPage.BindingContext).PauseButtonCommand.Execute(null);
+            Assert.True(Screen.Until(() => Navigation(app).CurrentPage is SettingsPage));
+            settings = (SettingsPageModel)Navigation(app).CurrentPage.BindingContext;
+            Assert.Equal("Secondary Player", settings.SelectedPlayerType.Name);
             settings.BackCommand.Execute(null);
             Assert.True(Screen.Until(() => Navigation(app).CurrentPage is MainPage));
         }
